The operator prompts in the manual infrared calibrator controller are hard to read. Each one spells out a long qualified resource path. The two set prompts also repeat the same nested number formatting on one very long line, and only one of them explains the display rule. The helper behind the two read prompts has a vague name and leaves the cancel case to the end. Please make the prompting code plain, with the display rule stated once, so that a later wording or rounding change cannot miss a place. Operators and callers must notice no difference.

The prompting code in this controller does very little, yet it takes effort to read. Both read methods pass a resource string to MessageExecute, both set methods build a text and hand it to ShowInfo, and SetEnable picks one of two texts for InfoBox.ShowInfo. What gets in the way is the idiom: every resource is reached through Specialized.Properties.Resources, and the formatting is nested inside string.Format inside ShowInfo, with System.Globalization.CultureInfo.InvariantCulture written out in full at the end.

The worst part is the pair of set methods. SetEmissivity and SetTemperature each convert their argument with the format "0.###" and the invariant culture, then place the result in a message. That is one rule about how a value is shown to the operator, written twice. The comment that explains it stands only in SetEmissivity, so someone working in SetTemperature has no hint that the two are meant to agree. A change to three decimals in one of them would easily leave the other behind.

I want that rule to live in one private method, ShowValueToOperator, which takes the message format and the number. The comment about three decimals and the invariant decimal point moves there, because that is where it is true for both callers. The remark that success is assumed once the operator has been told stays in SetEmissivity, since it explains the return value and not the formatting.

A tempting alternative is to pass CultureInfo.InvariantCulture to string.Format and let the placeholder do the rounding. That only gives the same text if the message itself carries the "0.###" specifier, which would mean touching the resource texts and probably every translation of them. Formatting the number first and inserting the finished string keeps the resources exactly as they are, so I keep that order and simply give the intermediate string a name.

For the resource path I prefer a using alias, OperatorMessages, over importing the Properties namespace. An import would shorten the name to Resources, which is generic enough to collide with something inherited or imported elsewhere. The alias says what these entries are for at this point, and it still refers to the same resource class. System.Globalization becomes an ordinary import, so CultureInfo can be written on its own.

MessageExecute has two problems of its own. The name suggests that a message is executed, while the method asks the operator for a number and returns it. It also wraps the normal outcome in the if block and leaves the exception as the last statement, with the comment about cancelling placed above the condition for OK. I rename it AskOperatorForValue and test for anything other than OK first, so the comment sits right beside the throw it explains and the method ends with the value it exists to return. It is private, so the new name reaches nobody outside the class.

That inversion deserves care, because it is the only place where control flow is rewritten. Today DialogResultCross.OK returns DoubleValue, and every other result falls through to OperationCanceledException. With the new condition every result that is not OK throws the same exception, and OK returns the same property. No third path exists in either form, and DoubleValue is still read only after an OK. The comment in ReadEmissivity about cancelling therefore stays correct.

Two examples show that the texts hold. SetEmissivity(0.95) currently turns the number into "0.95" before inserting it in the message, and the new helper produces "0.95" as well, also under a culture that writes a decimal comma. SetTemperature(100.12345) currently yields "100.123", and through the helper it still yields "100.123". In both cases ShowInfo receives the string from the same resource and the method then returns true.

On the reading side, if the operator enters 0.97 and confirms, ReadEmissivity returns 0.97 under the present lines and under the new ones. If the dialog is closed with a result other than OK, both forms throw OperationCanceledException, whatever number was typed. A whole number such as 150 needs no special handling when it is shown either, since "0.###" drops the unused decimals and gives "150".

In SetEnable I only pull the choice of text into a local variable. The call then fits on one line and shows its three parts plainly: the message, the OK button and the warning icon. I do not route it through ShowInfo, although the set methods use that, because I would have to check which buttons and icon ShowInfo applies, and the explicit Warning is probably deliberate. The method keeps its signature and still returns nothing.

If tests are added, they should pin the visible contract and not the private helpers. Under a culture with a decimal comma, both set methods should show an invariant point and at most three decimals. The read methods should return the confirmed number and throw OperationCanceledException on any other dialog result. SetEnable should pick the enable text for true and the disable text for false. This probably needs a way to replace the dialogs, and whether the base class offers one still has to be checked. Public names, parameters and return values do not move, so callers need no adjustment.

@@ -4,7 +4,9 @@
 	using Telbetor.Enums;
 	using Telbetor.SF;
 	using System;
+	using System.Globalization;
 	using UI;
+	using OperatorMessages = Telbetor.Devices.Specialized.Properties.Resources;
 
 	/// <summary>
 	/// Realizes infrared calibrator functionality.
@@ -42,7 +44,7 @@
 		{
 			// The operator types in the value read from the instrument. Cancelling the dialog
 			// throws OperationCanceledException.
-			return MessageExecute(Specialized.Properties.Resources.M_InfraredCalibratorReadEmissivity);
+			return AskOperatorForValue(OperatorMessages.M_InfraredCalibratorReadEmissivity);
 		}
 
 		/// <summary>
@@ -51,7 +53,7 @@
 		/// <returns>temperature determined from device</returns>
 		public double ReadTemperature()
 		{
-			return MessageExecute(Specialized.Properties.Resources.M_InfraredCalibratorReadTemperature);
+			return AskOperatorForValue(OperatorMessages.M_InfraredCalibratorReadTemperature);
 		}
 
 		/// <summary>
@@ -61,10 +63,8 @@
 		/// <returns>true - if settings were successful, otherwise - false</returns>
 		public bool SetEmissivity(double emissivity)
 		{
-			// The value is shown with up to three decimals and an invariant decimal point. For
-			// example, 0.95 shows as "0.95" in any culture. Success is assumed once the operator
-			// has been told.
-			ShowInfo(string.Format(Specialized.Properties.Resources.M_InfraredCalibratorSetEmissivity, emissivity.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)));
+			// Success is assumed once the operator has been told.
+			ShowValueToOperator(OperatorMessages.M_InfraredCalibratorSetEmissivity, emissivity);
 			return true;
 		}
 
@@ -75,7 +75,7 @@
 		/// <returns>true - if setting successful, otherwise - false</returns>
 		public bool SetTemperature(double temperature)
 		{
-			ShowInfo(string.Format(Specialized.Properties.Resources.M_InfraredCalibratorSetTemperature, temperature.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)));
+			ShowValueToOperator(OperatorMessages.M_InfraredCalibratorSetTemperature, temperature);
 			return true;
 		}
 
@@ -87,25 +87,39 @@
 		{
 			// The operator only confirms with OK. Nothing is returned, and there is no way to
 			// refuse.
-			InfoBox.ShowInfo(enable ? Specialized.Properties.Resources.M_SwitchToEnable : Specialized.Properties.Resources.M_SwitchToDisable,
-							 MessageBoxButtonsCross.OK, SystemIconsCross.Warning);
+			var message = enable ? OperatorMessages.M_SwitchToEnable : OperatorMessages.M_SwitchToDisable;
+			InfoBox.ShowInfo(message, MessageBoxButtonsCross.OK, SystemIconsCross.Warning);
 		}
 
 		/// <summary>
-		/// Execute message and return received double value
+		/// Show the operator a message that contains a value to set on the instrument
 		/// </summary>
-		/// <param name="message">message was send to user</param>
-		/// <returns>received double value</returns>
-		private double MessageExecute(string message)
+		/// <param name="messageFormat">message with a placeholder for the value</param>
+		/// <param name="value">value the operator has to set</param>
+		private void ShowValueToOperator(string messageFormat, double value)
 		{
-			var result = GetDouble(message);
-			// Any result other than OK counts as a cancel.
-			if (result.DialogResult == DialogResultCross.OK)
+			// The value is shown with up to three decimals and an invariant decimal point. For
+			// example, 0.95 shows as "0.95" in any culture.
+			var shownValue = value.ToString("0.###", CultureInfo.InvariantCulture);
+			ShowInfo(string.Format(messageFormat, shownValue));
+		}
+
+		/// <summary>
+		/// Ask the operator for a value read from the instrument
+		/// </summary>
+		/// <param name="message">message shown to the operator</param>
+		/// <returns>value entered by the operator</returns>
+		/// <exception cref="OperationCanceledException">The operator did not confirm with OK</exception>
+		private double AskOperatorForValue(string message)
+		{
+			var answer = GetDouble(message);
+			if (answer.DialogResult != DialogResultCross.OK)
 			{
-				return result.DoubleValue;
+				// Any result other than OK counts as a cancel.
+				throw new OperationCanceledException();
 			}
 
-			throw new OperationCanceledException();
+			return answer.DoubleValue;
 		}
 	}
 }
